The colour dialog is tested with one opening colour only, pure opaque red. Red and alpha are both 1, green and blue are both 0, so a mix-up between equal channels would pass unnoticed, and the blue and alpha sliders' opening positions are never checked. Please cover the edge cases: opening with a colour whose channels all differ, opening with fully transparent black, closing without touching any slider, and moving sliders to either end of their range. In each case the preview and the colour handed back on closing must be right. Existing checks should stay.

The colour dialog has a single scenario today. It opens with `new Color(1f, 0f, 0f, 1f)`, checks the preview and the red and green sliders, and by the time it closes the target image holds (1, 0.5, 0, 0.25). That is a sound main path, but the opening colour is about the least telling one available, because its channels come in two equal pairs.

Suppose the panel's startup code fed the red slider from the alpha channel and the alpha slider from red. With (1, 0, 0, 1) both sliders still land on 1 and nothing looks wrong. The same holds for green and blue, which are both 0. With (0.25, 0.5, 0.75, 0.125) the red slider would show 0.125 where 0.25 is expected, and the check would fail at once. Four distinct values are what makes such a mix-up visible.

The present checks also stop after `sliderR` and `sliderG`. Blue and alpha positions right after opening are not looked at, and blue remains 0 from the opening colour to the colour handed back. A panel that ignored blue altogether could get through. Adding the two missing slider checks to the existing scenario is cheap, and it belongs there whatever else I do.

Fully transparent black is the second interesting start. A fresh slider normally stands at 0 already, so assigning 0 to it raises no change event. If the preview were only ever coloured as a side effect of slider events, it would keep whatever colour the image had before. Opening with (0, 0, 0, 0) pins down that the preview gets the colour directly. The comment in the existing scenario says startup puts the colour on the preview and the sliders, so I expect this to hold, though the panel's own code still has to confirm it.

Closing without moving anything is a case users surely hit often: they open the dialog, look and leave. The target image starts white, so after an untouched close it should carry the opening colour. I check that it is still white while the dialog is open and equals the opening colour afterwards. None of the chosen opening colours is white, otherwise the final check could pass without any hand-over happening.

For these openings I use a theory with three rows: the four distinct values, transparent black, and (0, 1, 1, 0), which is the exact complement of the existing red. The complement matters because it puts the full values on the channels that are 0 today and the zeros on those that are 1. Separate facts would repeat the same body three times with only the numbers differing.

The slider range gets its own scenario. Starting from (0.25, 0.5, 0.75, 0.125), I move red to 0 and expect (0, 0.5, 0.75, 0.125), then green to 1 and expect (0, 1, 0.75, 0.125). Checking after each step shows that one slider does not disturb the other three channels. Blue and alpha then both go to 0, and the result is (0, 1, 0, 0) on the panel, on the preview and, after closing, on the target image. I stay within 0 to 1, because clamping values beyond that is the slider's job and not the dialog's.

All of this needs the same dialog construction that sits inside the existing scenario. Copying it twice would bury the few lines that matter, so the construction becomes a helper, `OpenColorDialog`, which takes the opening colour and returns the panel once two frames have run. It still starts with `FrameLoop.Reset()`, and it creates the target image itself. Passing that image in from outside would mean building it before the reset, and I do not want to depend on what a reset does to objects that already exist.

The existing scenario then calls the helper with the same red and takes `dialog` and `gmeReturn` from the panel, so its later lines keep reading as they do now. I fetch `gmeReturn` into a local before closing in every scenario. That way the checks do not rely on the panel keeping its reference after deactivation. The settings button test has no part in this, and its body stays as it is.

Exact equality on floats deserves a thought. Every value I use, 0.125, 0.25, 0.5, 0.75 and the whole numbers, has an exact binary representation, so assigning and reading back should introduce no rounding. Something like 0.1 would probably work as well, but it would raise a question about tolerance that has nothing to do with the dialog.

The header comment speaks of both tests setting static `Lab3D` fields, which stops being accurate once there are more than two and the colour scenarios do it through the helper. I reword it to say that the fields are set before any objects are built, and mention the dialog helper next to the slider one. If one of the new cases does fail, the fault probably lies in the panel's startup or closing code, and the expectation here should not be softened to suit it.

@@ -2,7 +2,8 @@
  * Tests two UI flows: a colour dialog whose sliders drive a preview image and whose closing hands
  * the colour back to a target image, and a settings button that opens the selected apparatus's
  * dialog on the form canvas. The slider helper wires each slider the way the dialog's prefab does,
- * so slider changes reach the panel. Both tests set static Lab3D fields before building objects,
+ * so slider changes reach the panel, and the dialog helper opens the dialog with a given colour.
+ * Static Lab3D fields are set before any objects are built,
  * because the code under test reads that shared state.
  */
 using UnityEngine;
@@ -25,8 +26,11 @@
         return slider;
     }
 
-    [Fact]
-    public void ColorDialogSliderChangesThePreviewAndClosingHandsTheColourBack()
+    /// <summary>
+    /// Opens the colour dialog with the given colour and lets it start up. The image it hands the
+    /// colour back to is white until then and is reached through the panel's gmeReturn.
+    /// </summary>
+    static _ColorSetting_S OpenColorDialog(Color color)
     {
         FrameLoop.Reset();
         Lab3D.showModel = "";
@@ -48,17 +52,28 @@
         panel.sliderB = AddSlider(dialog.transform, "SliderB", panel);
         panel.sliderA = AddSlider(dialog.transform, "SliderA", panel);
         // _LabSettingDialog_S sets these on the window it opens.
-        panel.color = new Color(1f, 0f, 0f, 1f);
+        panel.color = color;
         panel.gmeReturn = gmeReturn;
         dialog.SetActive(true);
         // Two frames let Start run after activation.
         FrameLoop.Run(2);
+        return panel;
+    }
+
+    [Fact]
+    public void ColorDialogSliderChangesThePreviewAndClosingHandsTheColourBack()
+    {
+        var panel = OpenColorDialog(new Color(1f, 0f, 0f, 1f));
+        var dialog = panel.gameObject;
+        var gmeReturn = panel.gmeReturn;
 
         // Start put the colour on the preview and the sliders, without its own slider events
         // changing it.
         Assert.Equal(new Color(1f, 0f, 0f, 1f), panel.gmePanelColor.GetComponent<Image>().color);
         Assert.Equal(1f, panel.sliderR.value);
         Assert.Equal(0f, panel.sliderG.value);
+        Assert.Equal(0f, panel.sliderB.value);
+        Assert.Equal(1f, panel.sliderA.value);
 
         // Setting a value fires onValueChanged, so the colour becomes (1, 0.5, 0, 0.25) at once,
         // while gmeReturn stays white until the dialog closes.
@@ -71,6 +86,48 @@
         // Deactivating the dialog is what copies the colour onto gmeReturn.
         dialog.SetActive(false);
         Assert.Equal(new Color(1f, 0.5f, 0f, 0.25f), gmeReturn.GetComponent<Image>().color);
+    }
+
+    // Four different values show up swapped channels; all zeros leave the sliders where they
+    // already stand, so no slider event helps to colour the preview.
+    [Theory]
+    [InlineData(0.25f, 0.5f, 0.75f, 0.125f)]
+    [InlineData(0f, 0f, 0f, 0f)]
+    [InlineData(0f, 1f, 1f, 0f)]
+    public void ColorDialogClosedUntouchedHandsBackTheColourItOpenedWith(float r, float g, float b, float a)
+    {
+        var opened = new Color(r, g, b, a);
+        var panel = OpenColorDialog(opened);
+        var gmeReturn = panel.gmeReturn;
+
+        Assert.Equal(opened, panel.gmePanelColor.GetComponent<Image>().color);
+        Assert.Equal(r, panel.sliderR.value);
+        Assert.Equal(g, panel.sliderG.value);
+        Assert.Equal(b, panel.sliderB.value);
+        Assert.Equal(a, panel.sliderA.value);
+        Assert.Equal(Color.white, gmeReturn.GetComponent<Image>().color);
+
+        panel.gameObject.SetActive(false);
+        Assert.Equal(opened, gmeReturn.GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void ColorDialogSlidersMovedToTheirEndsChangeOnlyTheirOwnChannel()
+    {
+        var panel = OpenColorDialog(new Color(0.25f, 0.5f, 0.75f, 0.125f));
+        var gmeReturn = panel.gmeReturn;
+
+        panel.sliderR.value = 0f;
+        Assert.Equal(new Color(0f, 0.5f, 0.75f, 0.125f), panel.color);
+        panel.sliderG.value = 1f;
+        Assert.Equal(new Color(0f, 1f, 0.75f, 0.125f), panel.color);
+        panel.sliderB.value = 0f;
+        panel.sliderA.value = 0f;
+        Assert.Equal(new Color(0f, 1f, 0f, 0f), panel.color);
+        Assert.Equal(panel.color, panel.gmePanelColor.GetComponent<Image>().color);
+
+        panel.gameObject.SetActive(false);
+        Assert.Equal(new Color(0f, 1f, 0f, 0f), gmeReturn.GetComponent<Image>().color);
     }
 
     [Fact]
